A progress flag filled by step index shows only the stars already reached: the third step gets three stars and nothing else. A player cannot tell whether that is three of three or three of five, so the row says nothing about how much of the series is left. We want a flag that can be told how long the series is and then shows the remaining steps as faded stars beside the full ones, with the whole row still centred. Flags filled by index alone must look exactly as they do today.

The star row is built from a single number. `SetContent(int index)` loops while `i < index + 1` and gives every bitmap the same `amp.icn_star_full` image, so each star on the flag stands for a step reached. Nothing in the method knows how many steps there are, so the row has no way of expressing what is still ahead.

The missing piece is therefore an input, not a drawing trick. The flag cannot work out the length of the series from its own index, so the caller has to supply it. I add an overload that takes the index and a total, and let the index-only version forward to it with `index + 1` as the total. That keeps one loop and one placement path, and the old call becomes the special case in which nothing is left to show.

For the look of a remaining step I reuse the full star at a lower alpha. A separate empty-star image would be the obvious alternative, but I would have to check whether such an asset exists, and this should not depend on new art. Alpha is already how this control softens things: `StartAnim` fades the glow bitmap the same way. I settle on 0.25, held in a named constant beside `_icoHeight`, which should be faint enough to read as not reached while the outline stays recognisable. It is a judgement by eye and easy to adjust.

Take index 2. Today the loop runs for 0, 1 and 2 and produces `star_0` to `star_2`, all full. After the change the index-only call passes a total of 3, so `fullStars` is 3 and `starCount` is 3. The same three names come out, and the dimming condition `i >= fullStars` is never met, so no alpha is touched. With index 1 and a total of 5, `fullStars` is 2 and `starCount` is 5: `star_0` and `star_1` stay full, while `star_2` to `star_4` get 0.25. Today index 1 can only ever give two stars.

A total smaller than the number of reached steps is contradictory input. I let the reached steps win, so index 3 with a total of 2 still gives four full stars instead of hiding progress. An index of -1 gives no stars today and still gives none through the old call, because the forwarded total is 0. With a total of 3 it gives three faded stars, which is a sensible picture of a series not yet started.

The row gets longer when faded stars are present, so the layout has to count them as well. They are added to `_starContainer` in the same loop, before the layout step that the existing comment says must precede centring, so the width used there covers the whole row. The spacing of -30 makes neighbours overlap, and a full star may show faintly through the faded one next to it. I accept that, but a long series is worth a look on screen, since the row could grow wider than the flag.

One existing trait stays: stars are only ever added, so filling the same flag twice stacks a second set onto the first. A caller who wants to move a flag from two of five to three of five might expect a refresh, so the new summary says to call it once per flag. Replacing stars in place would change what a repeated index-only call does today, and that is a separate decision. The claim window uses the reward overload, which is not involved here.

A test should pin the star count, the names and the alpha for index 1 with a total of 5, the four undimmed stars for index 3 with a total of 2, and the unchanged three stars for index 2 alone. The comments that speak of a single star overload also need to follow, otherwise they would describe the layout's trigger wrongly.

@@ -2,8 +2,9 @@
  * Builds a small reward marker from a glow bitmap, a tinted skewed shape, a reward icon with
  * amount text, a quantity field and a row of star bitmaps. Init creates all children once. One
  * SetContent overload fills the icon and amount from the first entry of a chapter reward's token
- * table. The other overload adds stars and centres them through a horizontal layout. StartAnim and
- * StopAnim share the _glowAnim field, and each new start stops the previous tween.
+ * table. The two star overloads add stars and centre them through a horizontal layout; the one that
+ * takes a total also shows the steps still ahead as dimmed stars. StartAnim and StopAnim share the
+ * _glowAnim field, and each new start stops the previous tween.
  */
 using Game.Data;
 using Game.Utils.TokenTables;
@@ -45,6 +46,11 @@
   /// </summary>
   private const float _icoHeight = 50f;
 
+  /// <summary>
+  /// This is the alpha of the stars that stand for steps not reached yet.
+  /// </summary>
+  private const float _dimmedStarAlpha = 0.25f;
+
   public ProgressBarRewardFlag()
   {
     Init();
@@ -85,22 +91,39 @@
   }
 
   /// <summary>
-  /// This overload sizes and places the icon and text like the reward overload, but it sets no
-  /// image or text. The loop adds index + 1 stars, so index 2 gives star_0 to star_2. It only adds
-  /// children and removes none.
+  /// This overload shows index + 1 full stars and no dimmed ones, so index 2 gives star_0 to
+  /// star_2.
   /// </summary>
   public void SetContent(int index)
   {
+    SetContent(index, index + 1);
+  }
+
+  /// <summary>
+  /// This overload shows the flag's place in a series of totalStars steps. The first index + 1
+  /// stars are full and the rest are dimmed, so index 1 with a total of 5 gives two full and three
+  /// dimmed stars. A total below index + 1 hides no full star. The icon and text are sized and
+  /// placed like in the reward overload, but no image or text is set. It only adds children and
+  /// removes none, so call it once per flag.
+  /// </summary>
+  public void SetContent(int index, int totalStars)
+  {
+    int fullStars = index + 1;
+    int starCount = totalStars > fullStars ? totalStars : fullStars;
     _rewardIco.Height = _icoHeight;
     _rewardIco.ScaleX = _rewardIco.ScaleY;
     _rewardIco.Y = _bgShape.Y + _bgShape.Height * 0.5f - _rewardIco.Height * 0.5f;
     _rewardIco.X = 15f;
     _rewardAmount.X = _rewardIco.X + _rewardIco.Width + 10f;
     _quantityRequired.X = AnchorBounds.Width * 0.5f - _quantityRequired.Width * 0.5f;
-    for (int i = 0; i < index + 1; i++) {
+    for (int i = 0; i < starCount; i++) {
       BitmapBase bitmap = new BitmapBase();
       bitmap.Name = "star_" + i.ToString();
       bitmap.Img = "Menus/assets/png/" + amp.icn_star_full;
+      // Steps still ahead use the same image, only fainter.
+      if (i >= fullStars) {
+        bitmap.Alpha = _dimmedStarAlpha;
+      }
       _starContainer.AddChild(bitmap);
     }
     // The layout must run before centring so that the container's Width includes the new stars. X
@@ -164,7 +187,7 @@
     _starLayout.HAnchor = HorizontalAnchor.Center;
     _starLayout.VAnchor = VerticalAnchor.Bottom;
     // Negative spacing makes neighbouring stars overlap by 30. The layout is bound to
-    // _starContainer, and SetContent(int) triggers it after adding stars.
+    // _starContainer, and SetContent(int, int) triggers it after adding full and dimmed stars.
     _starLayout.HSpacing = -30f;
     _starLayout.Container = _starContainer;
   }
